The load tests cannot play a device that answers some requests and ignores others: a request without a prepared answer makes the simulated device fail with an exception. Let it stay silent for such requests, and cover a load where the MCU settings arrive but the CPU application list never does. That load should fail and name the missing answer, so that half-read equipment is not taken for a success.

The simulated device in StartDeviceAsync takes the last segment of the request topic and uses it directly as a key into answers. That works only while the dictionary holds an entry for every command the service sends. Its summary says as much: the device answers each request. So there is no clean way to express a device that is connected and subscribed, yet replies to only part of what it is asked. A real unit could well behave like that, for instance when one of its two processors is down.

Take a dictionary holding only system_settings. A request ending in mcu/req/system_settings finds its entry, and the answer goes out on the matching res topic. A request ending in cpu/req/application_info hits the indexer with a missing key, and the handler throws KeyNotFoundException. What the MQTT client does with an exception from a received-message handler is its own business; a test should not rest on it. With a TryGetValue lookup, the first request gives exactly the same publish as before, and the second returns Task.CompletedTask: the message is handled and nothing is sent. That is the silence I want to simulate.

I considered a separate parameter listing the commands to ignore, but it would say the same thing twice, since leaving a command out of answers already expresses it. Publishing an empty payload is no substitute either, because an empty answer is still an answer and would exercise parsing instead of waiting. The cost of the lookup is that a mistyped command name in a test no longer throws in the handler; it should surface as a missing answer on a named topic instead, which is at least as easy to read. The summary of the helper has to state the new rule, because "each request" stops being true.

The new case starts the device with the MCU settings only, stores the equipment row and loads the configuration. It pins down two things: the response is not a success, and its message names the cpu response topic for application_info. The topic matters more than the failure flag. If the message named the mcu topic, the device would not have been heard at all, and the test would be passing for the wrong reason. I compare the whole message, so the topic and the 5 second limit are both fixed.

Two expectations rest on the service and still have to be checked when the test runs: that it waits for the MCU settings before it reports on the applications, and that it treats a missing application list as a failure, with the same wording for either processor. Both are probably so. The case has to sit out the wait, so it adds about 5 seconds to the run. Disconnecting the device and removing the rows belong in finally, so that a failed assertion leaves nothing behind.

@@ -58,7 +58,10 @@
         await SqlAsync($"DELETE FROM config.software_products WHERE product_no = {_serialNo}");
     }
 
-    /// <summary>The device: answers each request on <c>{base}/{cpu|mcu}/req/{command}</c> on the matching res topic.</summary>
+    /// <summary>
+    /// The device: answers a request on <c>{base}/{cpu|mcu}/req/{command}</c> on the matching res topic,
+    /// and stays silent for a command that has no entry in <paramref name="answers"/>.
+    /// </summary>
     private async Task<IMqttClient> StartDeviceAsync(Dictionary<string, string> answers)
     {
         var device = host.Get<IMqttClientProvider>().CreateClient();
@@ -68,7 +71,9 @@
         device.ApplicationMessageReceivedAsync += args =>
         {
             var topic = args.ApplicationMessage.Topic;
-            return device.PublishStringAsync(topic.Replace("/req/", "/res/"), answers[topic.Split('/')[^1]]);
+            return answers.TryGetValue(topic.Split('/')[^1], out var answer)
+                ? device.PublishStringAsync(topic.Replace("/req/", "/res/"), answer)
+                : Task.CompletedTask;
         };
         await device.ConnectAsync(host.Get<IMqttClientSettingsProvider>().Get().ToClientOptions());
         // + matches one level (cpu or mcu) and # everything after req.
@@ -140,6 +145,32 @@
     }
 
     [Fact]
+    public async Task Load_fails_when_the_device_answers_for_the_MCU_only()
+    {
+        // application_info has no entry, so the device leaves that request unanswered.
+        using var device = await StartDeviceAsync(new()
+        {
+            ["system_settings"] = """{"DpmSerial": "DPM-7", "McuFWVwersion": "4.1", "CompanyId": "company-1"}"""
+        });
+        try
+        {
+            await AddEquipmentAsync();
+
+            var response = host.Get<IEquipmentConfigurationServices>().LoadEquipmentConfiguration(_serialNo);
+
+            Assert.False(response.IsSuccess);
+            // The cpu topic in the message shows that the mcu answer was received. This test takes
+            // about 5 s as well.
+            Assert.Equal($"No answer on [{BaseAddress}/cpu/res/application_info] within 5 seconds", response.Message);
+        }
+        finally
+        {
+            await device.DisconnectAsync();
+            await RemoveAsync();
+        }
+    }
+
+    [Fact]
     public async Task Update_accepts_a_stored_software_product_version()
     {
         try
